Work that needs per-thread preparation cannot rely on the STA scheduler today. Its threads go straight to running tasks and end silently once the queue is drained, so a caller has no place to set a thread's culture, create thread-bound COM or WPF objects once, or release them on the thread that owns them. Let callers optionally supply work that runs on each scheduler thread before its first task and after its last. Tasks of such a scheduler must run only on threads prepared this way, and disposal must wait for the closing work. Schedulers created with just a thread count must behave as they do now.

The worker body is a single loop: each thread enumerates `_tasks.GetConsumingEnumerable()`, hands every item to `TryExecuteTask`, and returns when the collection is complete and empty. Nothing happens on the thread before the first item or after the last one. For an ordinary pool that is fine, but these threads exist because of thread affinity. The constructor's own comment says that COM and WPF objects needing STA can run on them, and such objects belong to the thread that created them.

That affinity makes the missing hooks awkward to work around from outside. A caller could queue a preparation task first, but with two threads nothing decides which one takes it, and one thread may take several such tasks while the other gets none. Closing work is worse: a task queued at the end lands on an arbitrary thread, whereas an object with thread affinity has to be released on the thread that made it. Only the worker body knows where a thread's life begins and ends.

So I add a second constructor taking two actions, `threadSetup` and `threadCleanup`, either of which may be null. I prefer this to a property or an event because the threads are started inside the constructor; anything assigned afterwards could arrive after a thread has already taken a task. Two plain delegates also avoid subclassing, which the sealed class rules out anyway. I use an overload rather than optional parameters so the existing constructor signature remains in place for code already compiled against it.

The one-argument constructor delegates to the new one with two nulls. The entity edit model in the client plugin creates the scheduler with a single thread through that constructor, and it has to keep working untouched. With both actions null the worker skips both calls and runs the same loop. The range check moves along with the body, so a count of zero still throws `ArgumentOutOfRangeException` with the same parameter name, and it throws before any thread exists.

The less obvious part is inlining. `TryExecuteTaskInline` currently accepts any thread whose apartment state is STA, and a WPF application's UI thread is one. If the UI thread waits on a queued task, the task may execute right there. Without hooks that is a reasonable shortcut, but with them it breaks the promise: the setup never ran on the UI thread, and the cleanup never will. A task that depends on the prepared state would then fail only occasionally, depending on whether a worker or the waiting thread got to it first.

Take a scheduler with two threads and a setup that gives the current thread a specific culture. The UI thread starts a formatting task on it and waits immediately. Under the present inline check, the UI thread is STA, so `TryExecuteTask` may run the task there with the UI thread's own culture. With the new check, the UI thread is not in `_threads`, the method returns false, and the task waits for one of the two workers, both of which have run the setup. If instead a task on a worker waits on a child task, the current thread is in `_threads`, the check passes, and the child can still be inlined. That matters with a single thread, where refusing would leave the parent waiting for a child that nobody can run.

I apply the restriction when either action is present, not only the setup. A task may create something that the cleanup is meant to release, and if it ran on a foreign STA thread that object would be left behind. When both are null the new condition is false and the old rule decides alone. Searching the list is linear, but it holds only as many entries as there are threads, and it is assigned before any of them starts, so reading it from a worker is safe.

The cost for callers who opt in is that a wait from the UI thread really waits for a worker. If the task in turn synchronously calls back to the UI thread, that can deadlock where inlining might have hidden the problem. I accept this, because running on an unprepared thread contradicts what the caller asked for, and the constructor's remarks state the rule.

Failure needs a clear position as well. An exception thrown by a task is kept in that task, but one thrown by either action has no task to carry it and goes unhandled on the worker thread, which normally ends the process. Swallowing it would leave tasks running on a half-prepared thread, so I let it surface and document it. The cleanup sits in a `finally` around the loop, so it also gets its chance if the loop is left by something other than a drained queue.

`Dispose` needs no new logic. It completes the collection and joins each thread, and since the cleanup runs inside the thread body, `Join` covers it. The comments there do need care: the wait now includes the cleanup, and calling `Dispose` from either action deadlocks just as it does from a task, because the thread would join itself. Since the workers are background threads, the cleanup does not run if the process exits without disposal, and the comment next to `IsBackground` should say so.

Tests should pin down that with two threads each action runs exactly once per thread, on an STA thread, with the setup before that thread's tasks and the cleanup finished when `Dispose` returns. Another should wait on a task from a foreign STA thread and check that it executes on a scheduler thread when an action is supplied. A nested wait on a one-thread scheduler should complete, and a scheduler built from a count alone should still allow inlining on a foreign STA thread.

@@ -14,13 +14,37 @@
         private BlockingCollection<Task> _tasks;
         /// <summary>The threads used by the scheduler.</summary>
         private readonly List<Thread> _threads;
+        /// <summary>Runs on each thread before its first task; may be null.</summary>
+        private readonly Action _threadSetup;
+        /// <summary>Runs on each thread after its last task; may be null.</summary>
+        private readonly Action _threadCleanup;
 
         /// <summary>Initializes a new instance of the StaTaskScheduler class with the specified concurrency level.</summary>
         /// <param name="numberOfThreads">The number of threads that should be created and used by this scheduler.</param>
         public StaTaskScheduler(int numberOfThreads)
+            : this(numberOfThreads, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StaTaskScheduler class with the specified concurrency level
+        /// and with actions that prepare and clean up each of its threads.
+        /// </summary>
+        /// <param name="numberOfThreads">The number of threads that should be created and used by this scheduler.</param>
+        /// <param name="threadSetup">Runs on each thread before its first task, or null for no setup.</param>
+        /// <param name="threadCleanup">Runs on each thread after its last task, or null for no cleanup.</param>
+        /// <remarks>
+        /// If either action is given, tasks run only on the threads of this scheduler and are never
+        /// inlined on another STA thread. An exception thrown by an action is not caught, so it is
+        /// an unhandled exception on the scheduler's thread.
+        /// </remarks>
+        public StaTaskScheduler(int numberOfThreads, Action threadSetup, Action threadCleanup)
         {
             // Validate arguments
             if (numberOfThreads < 1) throw new ArgumentOutOfRangeException("concurrencyLevel");
+
+            _threadSetup = threadSetup;
+            _threadCleanup = threadCleanup;
 
             // Initialize the tasks collection
             _tasks = new BlockingCollection<Task>();
@@ -31,14 +55,26 @@
                 // Each worker runs until CompleteAdding has been called and the queue is drained.
                 var thread = new Thread(() =>
                 {
-                    // Continually get the next task and try to execute it.
-                    // This will continue until the scheduler is disposed and no more tasks remain.
-                    foreach (var t in _tasks.GetConsumingEnumerable())
+                    // Prepare this thread before it takes its first task.
+                    if (_threadSetup != null) _threadSetup();
+
+                    try
                     {
-                        TryExecuteTask(t);
+                        // Continually get the next task and try to execute it.
+                        // This will continue until the scheduler is disposed and no more tasks remain.
+                        foreach (var t in _tasks.GetConsumingEnumerable())
+                        {
+                            TryExecuteTask(t);
+                        }
+                    }
+                    finally
+                    {
+                        // Clean up on the same thread, so that it can release what is bound to it.
+                        if (_threadCleanup != null) _threadCleanup();
                     }
                 });
                 // Background threads do not keep the process alive if Dispose is never called.
+                // The cleanup action does not run in that case.
                 thread.IsBackground = true;
                 // The apartment state must be set before Start. COM and WPF objects that need STA
                 // can then run on these threads.
@@ -72,6 +108,14 @@
         /// <returns>true if the task was successfully inlined; otherwise, false.</returns>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
+            // Tasks may depend on the setup or cleanup action. Other STA threads, such as the
+            // UI thread, run neither of them, so leave the task to the threads of this scheduler.
+            if ((_threadSetup != null || _threadCleanup != null) &&
+                !_threads.Contains(Thread.CurrentThread))
+            {
+                return false;
+            }
+
             // Try to inline if the current thread is STA
             return
                 Thread.CurrentThread.GetApartmentState() == ApartmentState.STA &&
@@ -88,14 +132,15 @@
         public void Dispose()
         {
             // A second Dispose does nothing, because _tasks is null by then. Join blocks until
-            // every queued task has finished, so calling Dispose from a task that runs on this
-            // scheduler would deadlock.
+            // every queued task and every thread's cleanup action has finished, so calling Dispose
+            // from a task, a setup action or a cleanup action that runs on this scheduler would
+            // deadlock.
             if (_tasks != null)
             {
                 // Indicate that no new tasks will be coming in
                 _tasks.CompleteAdding();
 
-                // Wait for all threads to finish processing tasks
+                // Wait for all threads to finish processing tasks and to run their cleanup action
                 foreach (var thread in _threads) thread.Join();
 
                 // Cleanup
